When the server rejects a card play, the game panel is hidden and the error panel is shown. The card stays in the hand, but the turn flag stays off, so the player cannot try again from the match screen. That is too harsh for passing failures such as a dropped request. I want a per-card setting, adjustable in the inspector, that keeps the match on screen instead. It should show the localized error in the in-game text and give the turn back so a card can be played again. With the setting off, behaviour must stay exactly as it is now.

Today Play passes through three early checks: the card's two strings, the turn flag and the connection status. It then clears RondaGameManager.instance._myTurn and sends one LogEventRequest. The event key is ronda_derba, ronda_eat_cards or ronda_drop_card, and each branch carries its own copy of the response lambda. On success every copy removes this.gameObject from _cardsInHand and destroys it. On failure every copy hides _gamePanel, writes the localized "error" text into _textInfoPanel and shows _infoPanel. The comment in the first branch says so plainly: the card stays in the hand and _myTurn stays false.

That failure path leaves the player with no way back into the match. _myTurn was set to false before the request went out, and nothing in the error branch sets it again. The game panel is also gone. Even if the info panel were dismissed, tapping a card would only hit the turn check and print "notyourturn". The failed request might be a passing server or network hiccup rather than an illegal move, yet the player still loses both the screen and the turn.

What I want is an opt-in alternative on the card. It should leave the game panel alone, report the failure in _textInfoInGame the same way the not-your-turn case already does, and set _myTurn back to true. The card is never removed on failure, so it is still in the hand and can be tapped again, or another card can be chosen. With the option off, the error branch must do exactly what it does now.

I am making it a public bool field on the card rather than a constant. Cards are created by the manager, which takes the RondaCard component off a new object and fills in _l and _n. Those objects probably come from a prefab, so setting the field once on the prefab in the inspector covers every card in the hand. Unity serializes public fields, so the default of false matters. Existing scenes and prefabs that never touch it keep today's behaviour without any change.

I will not make retrying the default. The current panel switch is probably what the rest of the scene expects after a failure, perhaps a way back to a menu. Restoring the turn also assumes the server did not advance the game on its side. For a rejected request that is likely, but not something this class can confirm. Leaving the choice to whoever sets up the prefab is the safer route.

The option has to apply to all four branches, and that is the real cost of the present layout. The four lambdas are copies of one another, so adding the retry logic inline would mean four identical nested if blocks. I am pulling the response handling into one private method on the card. It takes the response's HasErrors value, and each branch's Send call becomes a one-line lambda that passes response.HasErrors to it. Passing a bool rather than the response object also means I do not need to name the response type or add an import. The file keeps only the usings it already has.

The request building stays exactly as it is in each branch: the chal_id, the event key, the "l" and "n" attributes, all in the same order. Branch selection does not change either. A card whose _n equals _lastPlayedCardN still reports ronda_derba. Any pending _derbaCards entry still reports ronda_derba. CanIEat still decides ronda_eat_cards, and anything else is ronda_drop_card. Play keeps its name and signature, which matters because the button wiring finds the listener by the method name "Play". The _l and _n fields are untouched, so the manager's assignments to them compile and behave as before.

The success branch of the shared method is the old one verbatim. It removes the card from _cardsInHand first and then destroys it, and I keep the comment explaining why that order matters. The non-retry error branch is also verbatim, and the comment about the card staying and _myTurn staying false moves with it, where it is still true. In the retry branch I clear _textInfoInGame before setting it, the same way the not-your-turn message is written. I fetch the text with LanguageManager.Instance.GetTextValue("error") and pass it through ArabicFixer.Fix, like every other message in this class. Then I set _myTurn to true.

Some comments become wrong and need fixing. The file header says the callback "shows the localized error panel", which is no longer the only outcome. I am rewording it to say the error is reported, that by default it goes to the error panel, and that a card can instead show it in the in-game text and hand the turn back. The sentence about the hand shrinking only after the server accepts a play stays, because it is still true in both modes. The comment in the last branch, "As in the other branches, the hand list and the scene change only in this success path", refers to a lambda that no longer exists. Its point now belongs on the shared method's summary.

Take one example. _n is "5", _lastPlayedCardN is "5", and the server answers with an error. Under the present lines the ronda_derba request goes out, _myTurn is false, _gamePanel becomes inactive, _textInfoPanel holds the fixed "error" text, _infoPanel becomes active and the card is still in _cardsInHand. Under the new lines with the option off, every one of those values is the same. With the option on, the request is the same ronda_derba event, but _gamePanel keeps its active state, _textInfoInGame holds the fixed "error" text and _myTurn is true. Tapping the card again passes the turn check and sends ronda_derba a second time, provided CheckConnectionStatus returns true.

A second example: no derba is pending, CanIEat("7") is false and the server accepts. The card sends ronda_drop_card, is removed from _cardsInHand and is destroyed. The option plays no part, because it is read only inside the error branch.

There are a few edge cases. A double tap while a request is pending is still blocked, because _myTurn is cleared before the send and only restored after the error response arrives. So retrying never puts two requests in flight for one turn. Cards with an empty _l or _n still return at the top without sending, and the not-your-turn and connection checks are unchanged. If something else in the manager sets _myTurn while a response is pending, a later error response with the option on would set it to true regardless. That is probably harmless, because an error response means the play did not happen, but it is one more reason the option is off by default.

A test should pin down both settings on the error path. With the option off, check that the game panel is inactive, the info panel is active with the error text, _myTurn is false and the card is still in _cardsInHand. With the option on, check that the game panel's state is untouched, _textInfoInGame holds the error text, _myTurn is true, and the card is neither removed nor destroyed. The success path should remove and destroy the card under both settings. Each of the four branches should still produce its own event key with the same attributes.

@@ -2,8 +2,10 @@
  * Handles a player's attempt to play one card in a Ronda match from the Unity scene. Play checks
  * the card's two string fields, the shared turn flag in RondaGameManager and the connection
  * status. It then picks one GameSparks event key and sends a LogEventRequest tagged with the
- * loaded challenge id. The response callback either shows the localized error panel or removes
- * this card's GameObject from the manager's hand list and destroys it. The hand therefore only
+ * loaded challenge id. The response callback either reports the localized error or removes
+ * this card's GameObject from the manager's hand list and destroys it. By default the error goes
+ * to the error panel; a card can instead be set to show it in the in-game text and give the turn
+ * back so the player may try again. The hand therefore only
  * shrinks after the server accepts the play.
  */
 using GameSparks.Api.Requests;
@@ -26,6 +28,47 @@
        /// passed to CanIEat to choose the event key.
        /// </summary>
        public string _n;
+       /// <summary>
+       /// When true, a play the server rejects gives the turn back to the player and shows the
+       /// localized error in the in-game text instead of hiding the game panel, so the same or
+       /// another card can be played again. Off by default, which keeps the error panel behaviour.
+       /// </summary>
+       public bool _retryOnError = false;
+
+
+        /// <summary>
+        /// Shared response handling for every play event. The hand list and the scene change only
+        /// in the success path, where the card leaves the hand and is destroyed.
+        /// </summary>
+        private void OnPlayResponse(bool hasErrors)
+        {
+            if (hasErrors)
+            {
+                if (_retryOnError)
+                {
+                    // Keep the game on screen, report the failure in the in-game text and hand the
+                    // turn back; the card stays in the hand so it can be played again.
+                    RondaGameManager.instance._textInfoInGame.text = string.Empty;
+                    RondaGameManager.instance._textInfoInGame.text = ArabicFixer.Fix(LanguageManager.Instance.GetTextValue("error"));
+                    RondaGameManager.instance._myTurn = true;
+                }
+                else
+                {
+                    // The game panel is hidden and the localized error text is shown in the info
+                    // panel; the card stays in the hand and _myTurn stays false.
+                    RondaGameManager.instance._gamePanel.gameObject.SetActive(false);
+                    RondaGameManager.instance._textInfoPanel.text = ArabicFixer.Fix(LanguageManager.Instance.GetTextValue("error"));
+                    RondaGameManager.instance._infoPanel.gameObject.SetActive(true);
+                }
+            }
+            else
+            {
+                // The card is removed from _cardsInHand before Destroy, so the manager's
+                // list does not keep a reference to the destroyed object.
+                RondaGameManager.instance._cardsInHand.Remove(this.gameObject);
+                Destroy(this.gameObject);
+            }
+        }
 
 
         /// <summary>
@@ -69,24 +112,7 @@
                 // The static string.Equals compares ordinally and returns false when
                 // _lastPlayedCardN is null, so a play with no previous card never takes this
                 // branch.
-                new LogEventRequest().SetEventAttribute("chal_id", GlobalGameManager.instance._loadedChallenge).SetEventKey("ronda_derba").SetEventAttribute("l", _l).SetEventAttribute("n", _n).Send((response) =>
-                {
-                    // On failure the game panel is hidden and the localized error text is shown in
-                    // the info panel; the card stays in the hand and _myTurn stays false.
-                    if (response.HasErrors)
-                    {
-                        RondaGameManager.instance._gamePanel.gameObject.SetActive(false);
-                        RondaGameManager.instance._textInfoPanel.text = ArabicFixer.Fix(LanguageManager.Instance.GetTextValue("error"));
-                        RondaGameManager.instance._infoPanel.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // The card is removed from _cardsInHand before Destroy, so the manager's
-                        // list does not keep a reference to the destroyed object.
-                        RondaGameManager.instance._cardsInHand.Remove(this.gameObject);
-                        Destroy(this.gameObject);
-                    }
-                });
+                new LogEventRequest().SetEventAttribute("chal_id", GlobalGameManager.instance._loadedChallenge).SetEventKey("ronda_derba").SetEventAttribute("l", _l).SetEventAttribute("n", _n).Send((response) => OnPlayResponse(response.HasErrors));
             }
             // Check if there is a derba waiting for someone to play
             else if (RondaGameManager.instance._derbaCards.Count > 0)
@@ -94,20 +120,7 @@
 
                 // Any pending entry in _derbaCards sends the same ronda_derba event as a value
                 // match, whatever _n is.
-                new LogEventRequest().SetEventAttribute("chal_id", GlobalGameManager.instance._loadedChallenge).SetEventKey("ronda_derba").SetEventAttribute("l", _l).SetEventAttribute("n", _n).Send((response) =>
-                {
-                    if (response.HasErrors)
-                    {
-                        RondaGameManager.instance._gamePanel.gameObject.SetActive(false);
-                        RondaGameManager.instance._textInfoPanel.text = ArabicFixer.Fix(LanguageManager.Instance.GetTextValue("error"));
-                        RondaGameManager.instance._infoPanel.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        RondaGameManager.instance._cardsInHand.Remove(this.gameObject);
-                        Destroy(this.gameObject);
-                    }
-                });
+                new LogEventRequest().SetEventAttribute("chal_id", GlobalGameManager.instance._loadedChallenge).SetEventKey("ronda_derba").SetEventAttribute("l", _l).SetEventAttribute("n", _n).Send((response) => OnPlayResponse(response.HasErrors));
             }
             // Check if there is a option to eat
             else if(RondaGameManager.instance.CanIEat(_n) == true)
@@ -115,41 +128,13 @@
 
                 // Reached only when neither derba case applies and CanIEat accepts _n; the server
                 // gets ronda_eat_cards.
-                new LogEventRequest().SetEventAttribute("chal_id", GlobalGameManager.instance._loadedChallenge).SetEventKey("ronda_eat_cards").SetEventAttribute("l", _l).SetEventAttribute("n", _n).Send((response) =>
-                {
-                    if (response.HasErrors)
-                    {
-                        RondaGameManager.instance._gamePanel.gameObject.SetActive(false);
-                        RondaGameManager.instance._textInfoPanel.text = ArabicFixer.Fix(LanguageManager.Instance.GetTextValue("error"));
-                        RondaGameManager.instance._infoPanel.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        RondaGameManager.instance._cardsInHand.Remove(this.gameObject);
-                        Destroy(this.gameObject);
-                    }
-                });
+                new LogEventRequest().SetEventAttribute("chal_id", GlobalGameManager.instance._loadedChallenge).SetEventKey("ronda_eat_cards").SetEventAttribute("l", _l).SetEventAttribute("n", _n).Send((response) => OnPlayResponse(response.HasErrors));
                 
             }
             else
             {
                 // Fallback when nothing else applies: the card is reported as ronda_drop_card.
-                new LogEventRequest().SetEventAttribute("chal_id", GlobalGameManager.instance._loadedChallenge).SetEventKey("ronda_drop_card").SetEventAttribute("l", _l).SetEventAttribute("n", _n).Send((response) =>
-                {
-                    if (response.HasErrors)
-                    {
-                        RondaGameManager.instance._gamePanel.gameObject.SetActive(false);
-                        RondaGameManager.instance._textInfoPanel.text = ArabicFixer.Fix(LanguageManager.Instance.GetTextValue("error"));
-                        RondaGameManager.instance._infoPanel.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // As in the other branches, the hand list and the scene change only in
-                        // this success path.
-                        RondaGameManager.instance._cardsInHand.Remove(this.gameObject);
-                        Destroy(this.gameObject);
-                    }
-                });
+                new LogEventRequest().SetEventAttribute("chal_id", GlobalGameManager.instance._loadedChallenge).SetEventKey("ronda_drop_card").SetEventAttribute("l", _l).SetEventAttribute("n", _n).Send((response) => OnPlayResponse(response.HasErrors));
             }
         }
     }
